Every line the run prints is stamped with Time.time, which is game time. As soon as a script slows or stops the game clock (a pause or failure screen that lowers Time.timeScale, for instance), the stamps stop matching the frame schedule the host actions are keyed on. Frames 135 and 150 no longer read 4.50 s and 5.00 s, and a frozen clock gives many frames the same stamp. Each line should be stamped with the run's own clock, the one the frame numbers count on. The game's time should appear beside it whenever the two differ, and a change of time scale should show up as a change.

The loop runs a fixed 210 frames of 1/30 s and keys the host actions by frame index. The comment on the action table turns those indices into seconds: frame 135 starts at 4.50 s. Yet the label printed before each action and each line of changes is built from Time.time.ToString("F2"), which is the game's clock. The comment above the loop admits the two agree only while Time.timeScale stays 1, and that a script lowering it slows Time.time but not the loop. So the stamp measures something other than what the schedule is written in.

That matters in this run. At frame 105 a foe reaches the player, and the flags in Snapshot track Failed.isPause. A failure or pause screen probably lowers Time.timeScale, often to 0. From then on every stamp repeats one frozen value. The two click actions at frames 135 and 150 come out with the same time as each other and as the lines around them, and nobody reading the output can tell when they ran or match them to the comment. A partial slow-down is subtler: if a script set the scale to 0.5 from the start, and Scene.Frame probably advances Time.time by the step times the scale, then the key press at frame 30 would print "0.50 s: -- a key; the player is shot" where the schedule says 1.00 s.

I stamp each line with the loop's own clock, computed as frame times the step. Because it is a product rather than a running float sum, frame 135 prints exactly 4.50. The game's time still matters, since a reader wants to see that the game froze, so I append it in parentheses whenever it differs: "4.50 (game 3.50) s: ..." in the frozen case, with 3.50 standing for whatever value the clock stopped at. With the scale at 1 nothing is appended, and the output looks as it does today: "0.00 s:" at frame 0 and "4.50 s: -- click: left button" at frame 135.

To decide whether the two clocks differ, I compare the two strings formatted with "F2" rather than the floats. Time.time is summed a thirtieth at a time and drifts by a few ulps from frame times step. A float comparison would tack "(game 4.50)" onto "4.50" for pure rounding noise. Comparing what is printed shows the game clock only when a reader could see a difference. I put this in a small helper next to Snapshot so the loop keeps one short line for the stamp.

The step 1/30f now appears twice, in the stamp and in Scene.Frame. I make it one local constant so the two cannot drift apart. The alternative, dropping Time.time and printing only the frame number, would lose the seconds the action comment is written in and hide the freeze itself. Keeping only Time.time is today's bug.

A frozen clock explains the stamps, but the reader should also see when and why it froze. So Snapshot gains a "time scale" entry holding Time.timeScale. Since the change printer diffs snapshots, the frame in which a script lowers the scale prints "time scale: 0" once, right where the parenthesised game time starts to appear. With the scale left at 1 the entry never changes and never prints, so an undisturbed run gains no line. Time.timeScale is the UnityEngine property the loop comment already names, so the engine stand-in probably provides it; that still has to be checked when building.

Edge cases: a script could set the scale to 0 and back to 1 later. The game clock then trails by the paused span, and every later line keeps the parenthesised value, which is accurate because the clocks really do differ from then on. A scale above 1 works the same way in the other direction. The last line, pointing at the engine's log, and the order of everything else printed stay as they are.

The comments need mending too. The loop comment now has to say that lines carry the loop's clock and, where it differs, the game's. The action table comment should say its 4.50 s is on the loop's clock whatever the time scale. A test should pin three things. With no script touching the scale, no stamp carries a parenthesis and frame 135 reads 4.50. If the scale drops to 0 during some frame, that frame prints the time scale change and later stamps keep advancing by 0.03 or 0.04 while the game part stays fixed. The two click actions get distinct stamps.

@@ -20,7 +20,8 @@
 		Level level = new Level();
 		Console.WriteLine("Level 2: " + string.Join(", ", Scene.objects.Select(g => g.name + " " + g.transform.position)));
 		// Keyed by frame index, and an action runs just before its frame. Frame 135 starts at 4.50
-		// s, and its left click lands at (655.36, 576) on the 1024 x 768 screen.
+		// s on the loop's clock, whatever Time.timeScale is, and its left click lands at
+		// (655.36, 576) on the 1024 x 768 screen.
 		Dictionary<int, (string, Action)> actions = new Dictionary<int, (string, Action)>
 		{
 			// Scene.Frame clears the key press and any click after OnGUI, so each is seen in one
@@ -36,13 +37,16 @@
 			[165] = ("a tank reaches the checkpoint", () => level.tank.transform.position = level.checkpoint.transform.position),
 		};
 		Dictionary<object, string> before = Snapshot();
-		// 210 frames of 1/30 s give 7 s of game time while Time.timeScale stays 1; a script
-		// lowering it slows Time.time, not this loop.
+		// 210 frames of 1/30 s give 7 s on the loop's clock. Time.time keeps up only while
+		// Time.timeScale stays 1; a script lowering it slows Time.time, not this loop. So each
+		// line carries the loop's clock, which the action keys count on, and the game's clock
+		// beside it once the two part.
+		const float step = 1 / 30f;
 		for (int frame = 0; frame < 210; frame++)
 		{
-			string time = Time.time.ToString("F2") + " s: ";
+			string time = Stamp(frame * step);
 			if (actions.TryGetValue(frame, out (string what, Action act) action)) { Console.WriteLine(time + "-- " + action.what); action.act(); }
-			Scene.Frame(1 / 30f);
+			Scene.Frame(step);
 			Dictionary<object, string> after = Snapshot();
 			// Keys are objects by reference, so a copy from Instantiate shows as made even when
 			// its name is already present. An object removed from Scene.objects shows as
@@ -70,6 +74,18 @@
 		state["levels loaded"] = string.Join(" ", Application.loads) + ", Level1 " + PlayerPrefs.GetInt("Level1");
 		state["ads shown"] = Advertisement.shown.ToString();
 		state["flags"] = $"radar {CameraStatus.isReadarActive}, touch {CameraStatus.isScreenTouchr}, crosshair {CameraStatus.isCrosshair}, Escape_Bool {Escape.Escape_Bool}, isPause {Failed.isPause}";
+		// A script slowing or stopping the game shows here in the frame it does so.
+		state["time scale"] = Time.timeScale.ToString();
 		return state;
 	}
+
+	// The loop's clock, then the game's in parentheses when a script has slowed or stopped
+	// Time.time. They are compared as printed, so float drift between the running Time.time and
+	// frame * step adds nothing while Time.timeScale stays 1.
+	static string Stamp(float clock)
+	{
+		string stamp = clock.ToString("F2");
+		string game = Time.time.ToString("F2");
+		return (game == stamp ? stamp : stamp + " (game " + game + ")") + " s: ";
+	}
 }
